Reading the supported audio or video codecs from C# takes the same boilerplate every time: fetch the count, loop from zero, call the index lookup and gather the names. Each caller writes that loop again, and each has to decide what to do if the native list shrinks partway through and a lookup returns nothing. I'd like a single call for each of the two supported-codec lists that returns the names as an array in index order. A missing entry should end the array rather than appear in it as null. The existing count and index calls must keep working exactly as they do now.

Today this class is a flat layer of pass-throughs. Every public method makes one call into MtcCallDbPINVOKE and returns the result unchanged. List-like settings come as pairs. Mtc_CallDbGetSuptAudioCodecCount returns a uint, and Mtc_CallDbGetSuptAudioCodec takes a uint index and returns one name. The video side has the same pair in Mtc_CallDbGetSuptVideoCodecCount and Mtc_CallDbGetSuptVideoCodec. To get the whole list, a caller has to write the loop itself.

The loop is easy to get slightly wrong, and the doc comments already point to the reason. The comment on the audio count says the count and the item lookup are separate native calls with nothing held between them, so a loop sees native state as it is at each call, not one snapshot. If the native list gets shorter between the count and the last lookup, a later index is stale. The PINVOKE layer probably returns null for an index that no longer exists, though I still have to check that on the native side. A hand-written loop that collects blindly would then hand its own callers an array with a null hole at the end.

The feature is one method per supported list: Mtc_CallDbGetSuptAudioCodecs and Mtc_CallDbGetSuptVideoCodecs, each returning string[]. The names keep the class's Mtc_CallDb prefix and differ from the existing single-item getters only by the plural, so they are easy to find next to their counterparts. Both sit directly after the index lookup they wrap.

Both need the same loop, so I put it in one private static helper, CollectCodecNames. It takes the count and a System.Func<uint, string> for the lookup, and the two public methods pass their own count and lookup. I pass the public wrappers Mtc_CallDbGetSuptAudioCodec and Mtc_CallDbGetSuptVideoCodec as method groups rather than the PINVOKE members. That way the new methods go through exactly the path callers use today, and if anything is ever added to those wrappers, the list helpers get it too. The helper is private, takes no state and writes no field, so the class summary stays true when it says there are no instance fields and no mutable static fields.

The helper reads the count once, before the loop, and never re-reads it. It runs i from 0 while i is below that count. Each lookup result goes into a List<string>, and the loop breaks at the first null. The List needs System.Collections.Generic, which the file does not import yet, so the import goes between the header comment and the namespace line. I deliberately do not pre-size the list from the count. The count is a uint, and casting a large value to int for a capacity could overflow or allocate far too much. Growing the list as names arrive costs nothing that matters for lists of this size.

Stopping at null rather than skipping it is a deliberate choice. If the list shrank, every index after the first missing one is probably also gone, and skipping would keep calling native code for nothing. Skipping could also splice together entries from before and after a reorder. Stopping yields a prefix that was valid when each element was read. Empty strings are not treated specially. They go into the array as the lookup returned them, because this layer has never given meaning to the content of a name.

A second shape the code suggests is a helper for the priority-ordered lists, Mtc_CallDbGetAudioCodecByPriority and its video twin. I am leaving those out on purpose. Their parameter is a byte while the matching count is a uint, and nothing in this class says whether priorities start at 0 or at 1. A loop over them would build in an assumption this layer cannot back up. The supported lists take a uint index that lines up with a uint count, so iterating 0 through count − 1 is the natural reading. Even so, I keep the wording about the native contract modest.

I also considered returning a List<string> or an IEnumerable that looks items up lazily. A lazy sequence would spread the native calls over the caller's iteration, which makes the no-snapshot problem worse and harder to reason about. A plain array is filled eagerly inside one call and matches the flat, primitive style of the rest of the class, where nothing returns a collection type.

Nothing existing changes behaviour. Mtc_CallDbGetSuptAudioCodecCount, Mtc_CallDbGetSuptAudioCodec and their video counterparts keep their signatures and bodies. The code elsewhere in the program that calls Mtc_CallDbSetAnrMode(3) and Mtc_CallDbSetAudioQos(1, 1, 1, 1) is untouched and compiles as before. The new methods are additions with new names, so there is no overload ambiguity either.

Several comments go wrong once the helpers exist. The file header says each method passes its arguments straight to the PINVOKE member of the same name, and that list-like settings are read as a count plus a lookup. Both statements need widening to cover the two array helpers and to say what they do with a null. The class summary speaks about shared native state across threads, so I add a sentence that the array helpers are not atomic. The audio count comment already describes the snapshot problem, so it gains a pointer to the new method, which is subject to the same limit. The video comment that says it mirrors the audio codec calls also needs to say it mirrors the new helper.

For a concrete case, suppose native code reports a supported audio count of 3, and indices 0, 1 and 2 give "PCMU", "PCMA" and "opus". Today a caller gets 3 from one call and then makes three more, writing that loop by hand. With the new method, one call to Mtc_CallDbGetSuptAudioCodecs returns a three-element array { "PCMU", "PCMA", "opus" } after the same four native calls.

Now suppose the count is 3, but by the time index 2 is looked up the native list has lost an entry and that lookup returns null. A naive caller loop that sizes an array from the count would produce { "PCMU", "PCMA", null }. The new method returns { "PCMU", "PCMA" }, length 2. A count of 0 gives an empty array after exactly one native call, with no lookup at all.

A test for this should stub or drive the native list and pin down a few things. The element order must match index order. The count must be read exactly once. A null at index k must give an array of length k, with no lookups after k. An empty string must be kept as an element. A zero count must give an empty, non-null array. The same cases should run against the video method to confirm it uses the video count and video lookup and not the audio ones, since the two methods are one identifier apart.

@@ -1,17 +1,23 @@
 /*
- * Exposes a native library's call settings to C# as static methods, and each one passes its
- * arguments straight to the member of MtcCallDbPINVOKE with the same name. Arguments go in
+ * Exposes a native library's call settings to C# as static methods, and nearly every one passes
+ * its arguments straight to the member of MtcCallDbPINVOKE with the same name. Arguments go in
  * unchanged and the native result comes back unchanged. Nothing is checked, converted, cached or
  * remembered here, so the native side owns all state and decides what each setting means. Most
  * settings come as Get/Set pairs, settings with several values travel through ref parameters, and
- * list-like settings are read as a count plus an index or priority lookup. Five privacy integers
- * and two strings are fetched from native code once, when the class's static fields initialize.
+ * list-like settings are read as a count plus an index or priority lookup. The two supported-codec
+ * lists can also be read whole: Mtc_CallDbGetSuptAudioCodecs and Mtc_CallDbGetSuptVideoCodecs run
+ * the count-then-index loop and return the names as an array, ending it at the first null lookup.
+ * Five privacy integers and two strings are fetched from native code once, when the class's static
+ * fields initialize.
  */
+using System.Collections.Generic;
+
 namespace Zenvato.Mtc {
 /// <summary>
 /// The class holds no instance fields and no mutable static fields. Calls from different threads
 /// therefore share only whatever state the native library keeps, and whether a Set is visible to a
-/// later Get is decided there.
+/// later Get is decided there. The codec array helpers make several native calls in a row without
+/// any lock, so a change made by another thread in between can show up partway through the array.
 /// </summary>
 public class MtcCallDb {
   /// <summary>
@@ -303,6 +309,7 @@
   /// <summary>
   /// The count and the item lookup are separate native calls with nothing held between them. A loop
   /// over the count therefore sees native state as it is at each call, not one snapshot.
+  /// Mtc_CallDbGetSuptAudioCodecs below runs that loop for the caller and has the same limit.
   /// </summary>
   public static uint Mtc_CallDbGetSuptAudioCodecCount() {
     uint ret = MtcCallDbPINVOKE.Mtc_CallDbGetSuptAudioCodecCount();
@@ -319,6 +326,17 @@
   }
 
   /// <summary>
+  /// Returns every supported audio codec name in index order. The count is read once through
+  /// Mtc_CallDbGetSuptAudioCodecCount, then indices 0 to count - 1 are looked up through
+  /// Mtc_CallDbGetSuptAudioCodec. If a lookup returns null, for instance because the native list
+  /// shrank after the count was read, the array ends there and no further lookups are made. Empty
+  /// names are kept as returned. A count of 0 gives an empty array, never null.
+  /// </summary>
+  public static string[] Mtc_CallDbGetSuptAudioCodecs() {
+    return CollectCodecNames(Mtc_CallDbGetSuptAudioCodecCount(), Mtc_CallDbGetSuptAudioCodec);
+  }
+
+  /// <summary>
   /// Counts a list separate from the supported codecs above, with its own native call. The two
   /// counts can differ.
   /// </summary>
@@ -369,7 +387,8 @@
 
   /// <summary>
   /// Mirrors the audio codec calls above through separate native entry points. The same
-  /// count-then-lookup pattern and the same byte limit on priorities apply.
+  /// count-then-lookup pattern and the same byte limit on priorities apply, and
+  /// Mtc_CallDbGetSuptVideoCodecs mirrors Mtc_CallDbGetSuptAudioCodecs for the video list.
   /// </summary>
   public static uint Mtc_CallDbGetSuptVideoCodecCount() {
     uint ret = MtcCallDbPINVOKE.Mtc_CallDbGetSuptVideoCodecCount();
@@ -379,6 +398,16 @@
   public static string Mtc_CallDbGetSuptVideoCodec(uint iIndex) {
     string ret = MtcCallDbPINVOKE.Mtc_CallDbGetSuptVideoCodec(iIndex);
     return ret;
+  }
+
+  /// <summary>
+  /// Returns every supported video codec name in index order. The count is read once through
+  /// Mtc_CallDbGetSuptVideoCodecCount, then indices 0 to count - 1 are looked up through
+  /// Mtc_CallDbGetSuptVideoCodec. As with the audio list, the array ends at the first null lookup,
+  /// keeps empty names as returned, and is empty rather than null when the count is 0.
+  /// </summary>
+  public static string[] Mtc_CallDbGetSuptVideoCodecs() {
+    return CollectCodecNames(Mtc_CallDbGetSuptVideoCodecCount(), Mtc_CallDbGetSuptVideoCodec);
   }
 
   public static uint Mtc_CallDbGetVideoCodecCount() {
@@ -1304,6 +1333,23 @@
   public static int Mtc_CallDbSetVideoMtuSize(uint iMtuSize) {
     int ret = MtcCallDbPINVOKE.Mtc_CallDbSetVideoMtuSize(iMtuSize);
     return ret;
+  }
+
+  /// <summary>
+  /// Shared loop behind the codec array helpers. It calls pfnLookup for indices 0 to iCount - 1 in
+  /// order and stops at the first null result. The list is not pre-sized from iCount, so a very
+  /// large reported count costs nothing until names actually arrive.
+  /// </summary>
+  private static string[] CollectCodecNames(uint iCount, System.Func<uint, string> pfnLookup) {
+    List<string> names = new List<string>();
+    for (uint i = 0; i < iCount; i++) {
+      string name = pfnLookup(i);
+      if (name == null) {
+        break;
+      }
+      names.Add(name);
+    }
+    return names.ToArray();
   }
 
   /// <summary>
